The administration tests only use records that were created by the screen under test within that same test. Nothing checks that a screen opened afresh lists records that already exist, loads them into its form, and can update them. The entity type screen is also missing from the duplicate test, so a refused Save New of an existing entity type is never exercised. I want all four screens covered for records made elsewhere: listed, loaded and updated, and shown the server's duplicate message without the stored record changing.

Every "saves new and updates" test follows the same pattern. It opens a screen, saves a record through it with saveNewButton, and then loads that record back with Load. The grid row that Load double-clicks was therefore put there by the screen itself after the save. None of these tests shows that a screen which opens onto an existing server state lists the records already there. That is the most common situation for an administrator, and the fixture's own summary names "list" as one of the things under test. Besides the entity type test, which creates its classifiers through Setup.AsOtherAdministrator for cmbClassifier, the only test that creates records outside the screen before opening it is the duplicate test, and it never looks at the grid or loads anything.

The duplicate test has a second gap. It creates a domain, a classifier and a trait under one id and then loops over three screens. The refused-save test even has a comment noting that EntityTypeManagementControl is left out of the duplicate test. The reason is clear from what the file calls: there are creation calls for a domain, a classifier and a trait through the other administrator, but none for an entity type. So the entity type screen is never asked to refuse a duplicate Save New.

My fix for the missing creation call is to create the entity type through its own screen, in a window of its own, and close that window before the screen under test opens. The screen under test is then a new EntityTypeManagementControl instance. It meets the entity type the way it would meet any stored one, by listing whatever the server and cache give it. This uses only calls the file already makes in the entity type test: Fill, choosing cmbClassifier, and clicking saveNewButton with an empty Answering list expected. The classifier it needs has to be in the cache that cmbClassifier offers. So, as the entity type test already does, UtilSMM.LoadSupportedEntityClassifiers is called after the classifier is created and before the entity type window opens.

I put that in a private helper that opens, fills, chooses the classifier, saves, asserts no message and calls Close. Both the duplicate test and the new listing test need the same four steps, and repeating them inline would obscure what each test is about. The helper must be an instance method because it calls Open and Close, which use the form field. Calling Close from it fits the existing design: Close already checks for null and resets, and it is already called inside loops before the teardown call. Its comment says it is called inside the loops, and I widen that to the helpers as well so it stays true.

The second helper opens a screen and checks that an existing identifier is listed. It looks up the row with Ui.RowOf and asserts the row is not -1, with the screen's type name in the failure message. It then uses Load, which already asserts that the identifier box took the value, and checks that the name box holds the expected name. It returns the screen, like Open does, so the caller can carry on editing. I leave the grid's Name cell out of the check. The file reads Cells["Name"] only on the domain and classifier grids, and I do not want to guess the column layout of the entity type and trait grids. The Identifier column is safe on all four, because the refused-save test already looks it up on each.

In the new test, one fresh id from Setup.NewId("L") serves as the domain, the classifier, the trait and the entity type. The entity type uses the classifier of the same id, just as the duplicate test already reuses one id across kinds, which only works if the server keeps a separate identifier space per kind. The records are created with the name "Made elsewhere". The classifier, trait and entity type are given the description "Before", because their constructors or the screen take one. The domain gets no description, because the only Domain initializer in the file sets Identifier, Name and Status. I will not assume what an unset description shows in the box.

Each screen is then opened in turn. Where a description was stored, the test checks that the description box holds "Before". On the entity type screen it also checks that cmbClassifier's SelectedValue equals the id. On the trait screen it checks that cmbDataType's SelectedValue is "ST". These mirror the checks after Load in the existing tests, but here they run against records the screen did not create. Each screen then types "Changed here" into the name box and clicks updateButton, expecting no message. The server record is read back and must carry the new name. For the entity type and the trait, the test also confirms that the classifier stays on the id and the data type code stays "ST", so an Update from a form loaded from an existing record does not blank the fields the test did not touch. Each screen's window is closed before the next one opens, as in the existing loops.

The order has one subtlety. The classifier is renamed to "Changed here" before the entity type screen opens. The entity type check compares SelectedValue, which the entity type test already treats as the classifier identifier rather than its name, so the rename cannot affect it. I keep the domain and classifier first and the trait last, in the same order as the fixture's tests.

In the duplicate test, the entity type is created through the new helper with the name "First", the same id as classifier and an empty description. That matches what the other three records get from the other administrator. The array in the foreach gains a new EntityTypeManagementControl between the classifier and trait screens. For that screen the loop must also choose the classifier after Fill. Otherwise a Save New without a classifier could be refused for some other reason than the duplicate, and the test would pass or fail on the wrong message. The refused-save test shows that this screen answers Update without a classifier with "does not exist". That suggests the server checks identifiers first, but I would rather not rely on it for Save New. I test the screen's type with "is EntityTypeManagementControl". The comments that say "three screens" and "all three refusals" become four, and the description of how the id is shared now names the entity type and how it was made.

Here is an example. Take id to be whatever Setup.NewId("X") returns. In the present lines the loop runs three times, and each Save New with the name "Second" must give exactly one message containing the id and "already". No entity type with that id ever exists, and RetrieveEntityTypeDefinition is never called. In the new lines the loop runs four times. On the third pass the entity type screen has the id, the name "Second" and the classifier id filled in, and it must also give exactly one message containing the id and "already". Afterwards RetrieveEntityTypeDefinition(id).Name must still be "First", alongside the three existing checks.

For the listing test, take id as whatever Setup.NewId("L") returns. A new DomainManagementControl must give a RowOf result of 0 or more for that id, and Load must put "Made elsewhere" into txtBoxName. After the name is typed and Update clicked, RetrieveDomainDefinition(id).Name is "Changed here". Today nothing runs on such a record. If a screen filled its grid only from rows it had itself saved, every existing test would still pass, but this one would fail at the first RowOf with a message naming the screen.

The refused-save test's comment says its loop also covers the entity type screen, which the duplicate test leaves out. That stops being true, so I reword it to say that both loops now cover all four screens. I do not touch its assertions. The header comment of the file describes how screens, Fill, Load and Answering work and that colliding records come from Setup.AsOtherAdministrator. I add that an entity type, which has no such call, is saved through a window of its own first.

No existing assertion is loosened or dropped. Apart from the duplicate test's use of the new helper, the existing tests call nothing new. The new calls are all ones the file already makes in the same form.

@@ -4,7 +4,8 @@
  * Close disposes after each test. Fill types into the identifier, name and description boxes, and
  * Load brings a grid row back into those boxes. Ui.Answering runs a click and returns the messages
  * shown during it, so an empty list means the save raised no message. Records a screen must
- * collide with are created first through Setup.AsOtherAdministrator.
+ * collide with, or must list on opening, are created first through Setup.AsOtherAdministrator;
+ * an entity type, which has no such call here, is saved first through a window of its own.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,8 +29,8 @@
         private Form form;
 
         /// <summary>
-        /// Runs after each test and is also called inside the loops between screens; the null check
-        /// and reset make the second call at teardown do nothing.
+        /// Runs after each test and is also called inside the loops and helpers between screens;
+        /// the null check and reset make the second call at teardown do nothing.
         /// </summary>
         [TearDown]
         public void Close()
@@ -79,6 +80,33 @@
             Assert.That(Ui.Find<Control>(screen, "txtBoxIdentifier").Text, Is.EqualTo(identifier));
         }
 
+        /// <summary>
+        /// Saves an entity type through its own screen in a window that is closed again, so a
+        /// later screen meets it as a record it did not create. The classifier must already be in
+        /// the cache that cmbClassifier offers.
+        /// </summary>
+        private void SaveEntityTypeElsewhere(string identifier, string name, string description, string classifier)
+        {
+            Control screen = Open(new EntityTypeManagementControl());
+            Fill(screen, identifier, name, description);
+            Ui.Choose(Ui.Find<ComboBox>(screen, "cmbClassifier"), classifier);
+            Assert.That(Ui.Answering(() => Ui.Click(screen, "saveNewButton")), Is.Empty);
+            Close();
+        }
+
+        /// <summary>
+        /// Opens screen in a fresh window, checks that identifier is listed although the screen did
+        /// not save it, and loads it, checking the name box.
+        /// </summary>
+        private Control OpenExisting(Control screen, string identifier, string name)
+        {
+            Open(screen);
+            Assert.That(Ui.RowOf(Grid(screen), "Identifier", identifier), Is.GreaterThanOrEqualTo(0), screen.GetType().Name + " does not list " + identifier);
+            Load(screen, identifier);
+            Assert.That(Ui.Find<Control>(screen, "txtBoxName").Text, Is.EqualTo(name), screen.GetType().Name);
+            return screen;
+        }
+
         [Test]
         public void DomainAdministrationSavesNewAndUpdates()
         {
@@ -190,6 +218,57 @@
         }
 
         /// <summary>
+        /// Records that exist before a screen opens are listed in its grid, load into its form and
+        /// can be updated from it, on each of the four screens.
+        /// </summary>
+        [Test]
+        public void RecordsMadeElsewhereAreListedLoadedAndUpdated()
+        {
+            string id = Setup.NewId("L");
+            // One id serves all four kinds of record; the entity type uses the classifier of the
+            // same id and is saved through a window that is closed before the others open.
+            Setup.AsOtherAdministrator(a => a.CreateDomain(new Domain { Identifier = id, Name = "Made elsewhere", Status = new CE { code = "active" } }));
+            Setup.AsOtherAdministrator(a => a.CreateEntityTypeClassifier(new EntityTypeClassifier(id, "Made elsewhere", "Before") { Status = new CE { code = "active" } }));
+            Setup.AsOtherAdministrator(a => a.CreateTrait(new Trait(id, "Made elsewhere", "Before", new CE { code = "active" }, new CE { code = "ST" })));
+            UtilSMM.LoadSupportedEntityClassifiers();
+            SaveEntityTypeElsewhere(id, "Made elsewhere", "Before", id);
+
+            Control screen = OpenExisting(new DomainManagementControl(), id, "Made elsewhere");
+            Ui.Type(Ui.Find<Control>(screen, "txtBoxName"), "Changed here");
+            Assert.That(Ui.Answering(() => Ui.Click(screen, "updateButton")), Is.Empty);
+            Assert.That(UtilSMM.smmProxy.RetrieveDomainDefinition(id).Name, Is.EqualTo("Changed here"));
+            Close();
+
+            screen = OpenExisting(new EntityTypeClassifierManagementControl(), id, "Made elsewhere");
+            Assert.That(Ui.Find<Control>(screen, "txtBoxDescription").Text, Is.EqualTo("Before"));
+            Ui.Type(Ui.Find<Control>(screen, "txtBoxName"), "Changed here");
+            Assert.That(Ui.Answering(() => Ui.Click(screen, "updateButton")), Is.Empty);
+            Assert.That(UtilSMM.smmProxy.RetrieveEntityTypeClassifierDefinition(id).Name, Is.EqualTo("Changed here"));
+            Close();
+
+            // The classifier was renamed above, but the combo is compared by identifier.
+            screen = OpenExisting(new EntityTypeManagementControl(), id, "Made elsewhere");
+            Assert.That(Ui.Find<Control>(screen, "txtBoxDescription").Text, Is.EqualTo("Before"));
+            Assert.That(Ui.Find<ComboBox>(screen, "cmbClassifier").SelectedValue, Is.EqualTo(id));
+            Ui.Type(Ui.Find<Control>(screen, "txtBoxName"), "Changed here");
+            Assert.That(Ui.Answering(() => Ui.Click(screen, "updateButton")), Is.Empty);
+            EntityType entityType = UtilSMM.smmProxy.RetrieveEntityTypeDefinition(id);
+            Assert.That(entityType.Name, Is.EqualTo("Changed here"));
+            // Fields loaded from the record and left alone are sent back unchanged.
+            Assert.That(entityType.EntityTypeClassifierIdentifier, Is.EqualTo(id));
+            Close();
+
+            screen = OpenExisting(new TraitManagementControl(), id, "Made elsewhere");
+            Assert.That(Ui.Find<Control>(screen, "txtBoxDescription").Text, Is.EqualTo("Before"));
+            Assert.That(Ui.Find<ComboBox>(screen, "cmbDataType").SelectedValue, Is.EqualTo("ST"));
+            Ui.Type(Ui.Find<Control>(screen, "txtBoxName"), "Changed here");
+            Assert.That(Ui.Answering(() => Ui.Click(screen, "updateButton")), Is.Empty);
+            Trait trait = UtilSMM.smmProxy.RetrieveTraitDefinition(id);
+            Assert.That(trait.Name, Is.EqualTo("Changed here"));
+            Assert.That(trait.DataType.code, Is.EqualTo("ST"));
+        }
+
+        /// <summary>
         /// Each screen shows the server's IdentifierMustBeUnique message for a duplicate, and
         /// nothing changes on the server.
         /// </summary>
@@ -197,17 +276,24 @@
         public void SaveNewOfADuplicateShowsTheServersMessage()
         {
             string id = Setup.NewId("X");
-            // The same id is used for a domain, a classifier and a trait, so Save New collides on
-            // each of the three screens.
+            // The same id is used for a domain, a classifier, an entity type of that classifier and
+            // a trait, so Save New collides on each of the four screens. The entity type is saved
+            // through a window of its own, closed before the loop.
             Setup.AsOtherAdministrator(a => a.CreateDomain(new Domain { Identifier = id, Name = "First", Status = new CE { code = "active" } }));
             Setup.AsOtherAdministrator(a => a.CreateEntityTypeClassifier(new EntityTypeClassifier(id, "First", "") { Status = new CE { code = "active" } }));
             Setup.AsOtherAdministrator(a => a.CreateTrait(new Trait(id, "First", "", new CE { code = "active" }, new CE { code = "ST" })));
+            UtilSMM.LoadSupportedEntityClassifiers();
+            SaveEntityTypeElsewhere(id, "First", "", id);
             // Each screen gets its own window and is closed before the next, so a failure message
             // names the screen type.
-            foreach (Control screen in new Control[] { new DomainManagementControl(), new EntityTypeClassifierManagementControl(), new TraitManagementControl() })
+            foreach (Control screen in new Control[] { new DomainManagementControl(), new EntityTypeClassifierManagementControl(), new EntityTypeManagementControl(), new TraitManagementControl() })
             {
                 Open(screen);
                 Fill(screen, id, "Second", "");
+                // The entity type gets its classifier, so the duplicate is the only reason to
+                // refuse.
+                if (screen is EntityTypeManagementControl)
+                    Ui.Choose(Ui.Find<ComboBox>(screen, "cmbClassifier"), id);
                 List<string> messages = Ui.Answering(() => Ui.Click(screen, "saveNewButton"));
                 Assert.That(messages, Has.Count.EqualTo(1), screen.GetType().Name);
                 StringAssert.Contains(id, messages[0]);
@@ -215,10 +301,11 @@
                 StringAssert.Contains("already", messages[0]);
                 Close();
             }
-            // After all three refusals, every record still has the name "First" it was created
+            // After all four refusals, every record still has the name "First" it was created
             // with.
             Assert.That(UtilSMM.smmProxy.RetrieveDomainDefinition(id).Name, Is.EqualTo("First"));
             Assert.That(UtilSMM.smmProxy.RetrieveEntityTypeClassifierDefinition(id).Name, Is.EqualTo("First"));
+            Assert.That(UtilSMM.smmProxy.RetrieveEntityTypeDefinition(id).Name, Is.EqualTo("First"));
             Assert.That(UtilSMM.smmProxy.RetrieveTraitDefinition(id).Name, Is.EqualTo("First"));
         }
 
@@ -230,8 +317,8 @@
         [Test]
         public void RefusedSavesShowTheServersMessageAndKeepTheEdits()
         {
-            // This loop also covers EntityTypeManagementControl, which the duplicate test leaves
-            // out.
+            // Like the duplicate test, this loop covers all four screens, EntityTypeManagementControl
+            // included.
             foreach (Control screen in new Control[] { new DomainManagementControl(), new EntityTypeClassifierManagementControl(), new EntityTypeManagementControl(), new TraitManagementControl() })
             {
                 Open(screen);
